The ground trail that appears when a shot is taken always behaves the same way. It draws in about a sixth of a second, starts fading the moment it is fully drawn, and disappears after about five seconds. These speeds are fixed numbers in the per-frame logic, so a designer who wants a slower sweep, a trail that lingers at full strength for a moment, or a quicker fade has to change code. The draw speed, a hold time before fading and the fade duration should be adjustable in the inspector. With no adjustment, the trail must look exactly as it does today.

Today `Update` drives the ground trail in two phases. While `trailIsActive` is set, `groundTrail.fillAmount` grows by `Time.deltaTime * 6f`. Once it reaches 1 the flag clears. From then on, as long as `trailAlpha` is above 0 and the image is active in the hierarchy, `trailAlpha` drops by `Time.deltaTime*0.2f` and is written into `groundTrail.color`. When the alpha is gone, the next branch hides the object. `ActivateGroundTrail`, called from `OnGoalShoot`, resets the fill to 0, sets the flag, puts alpha back to 1 and restores the opaque colour.

Both speeds are literals, and the comment above them restates those literals. Fading also starts on the very next frame after the fill completes, so the trail never rests fully visible. That is the gap. The component already exposes inspector data such as `pulseDelay` for the rings, yet the trail, which is just as much a tuning matter, has no knobs at all.

I want three public floats under their own inspector header, placed right after the `groundTrail` reference they belong to. `trailFillSpeed` defaults to 6 and is fill per second. `trailHoldTime` defaults to 0 and is the seconds spent at full alpha after the fill. `trailFadeDuration` defaults to 5 and is the seconds to go from alpha 1 to 0. A private `trailHoldTimer` counts the hold.

I express the fade as a duration rather than keeping a per-second rate like the 0.2. The duration is what a designer thinks in, and it lets the comment say plainly how long the trail lives. Dividing `Time.deltaTime` by 5 gives the same step as multiplying by 0.2, so the default stays put. The fill stays a rate, because the existing 6 is a rate, and "1/6 second" follows from it directly.

Zero and negative values need care. A fade duration of 0 would divide by zero, so in that case alpha is set straight to 0 and the object hides on the following frame. A fill speed of 0 or less would leave the trail stuck in the fill phase forever, so the fill jumps to 1 and the fade logic takes over. A negative hold just behaves like 0, because the timer is already not below it.

I also add an `OnValidate` that clamps the three fields to at least 0. That stops the inspector from holding nonsense values. Runtime assignments bypass `OnValidate`, though, so the guards in `Update` stay.

The hold sits inside the existing fade branch. When the branch runs and `trailHoldTimer` is still below `trailHoldTime`, it only advances the timer and leaves the colour alone. Otherwise it fades as before. The timer only moves while the image is active and alpha is above 0, which is the same condition under which fading happened before. `ActivateGroundTrail` resets `trailHoldTimer` to 0 beside `trailIsActive = true`, so a new shot gets the full hold again even if the previous trail was still fading. The field starts at 0 anyway, so `Start` needs nothing new. The `else if(trailAlpha<=0)` hiding branch is untouched.

Here is an example with default values and a steady `Time.deltaTime` of 0.02. Under the present lines the fill rises by 0.12 per frame and completes on the ninth frame, then alpha falls by 0.004 per frame. Under the new lines, fill rises by 0.02 × 6 = 0.12. The hold check sees 0 < 0 as false, so fading starts at once, with alpha falling by 0.02 / 5 = 0.004. The result is identical.

Now take `trailFillSpeed` 3, `trailHoldTime` 1 and `trailFadeDuration` 2 at the same frame time. The fill rises by 0.06 per frame and needs 17 frames, about a third of a second. The trail then stays opaque for 50 frames while the timer reaches 1. After that alpha falls by 0.01 per frame and reaches 0 after two more seconds. With `trailFadeDuration` 0, the first frame past the hold writes alpha 0 and the next frame hides the image.

Callers are unaffected. `OnGoalShoot` is still the only path into the trail, and the scene-building code that creates this component through `Add` never touches these fields, so it gets the defaults. Serialized scenes that predate the fields also fall back to the field initializers.

The comment in `Update` has to change, because it hard-codes "6 per second" and "0.2 per second". It now names the fields and keeps the default figures. A test should pin down three things. The defaults must reproduce the old fill and fade steps for a fixed delta. With a hold set, the colour must stay at alpha 1 until the hold elapses. A zero fill speed or fade duration must end that phase immediately rather than hanging or producing NaN alpha.

@@ -17,6 +17,16 @@
 
 	public Image groundTrail;
 
+	[Header("Ground Trail")]
+	[Tooltip("How much of the trail's fill is drawn per second; 0 draws it at once.")]
+	public float trailFillSpeed = 6f;
+	[Tooltip("Seconds the filled trail stays fully opaque before it starts to fade.")]
+	public float trailHoldTime = 0f;
+	[Tooltip("Seconds the trail takes to fade from opaque to invisible; 0 hides it at once.")]
+	public float trailFadeDuration = 5f;
+
+	private float trailHoldTimer;
+
 	[Header("Particle Systems")]
 	public ParticleSystem ringsParticles;
 	public GameObject grassGeiser;
@@ -82,6 +92,13 @@
 
 	}
 	
+	void OnValidate () {
+		// Negative values would make the trail run backwards; treat them as 0.
+		trailFillSpeed = Mathf.Max (0f, trailFillSpeed);
+		trailHoldTime = Mathf.Max (0f, trailHoldTime);
+		trailFadeDuration = Mathf.Max (0f, trailFadeDuration);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -101,18 +118,31 @@
 		}
 
 		if (trailIsActive) {
-			// Fill grows by 6 per second, so an empty trail fills in about 1/6 second; after that
-			// alpha drops 0.2 per second, fading from 1 in about 5 seconds before the object is
-			// hidden.
-			groundTrail.fillAmount += Time.deltaTime * 6f;
+			// Fill grows by trailFillSpeed per second (6 by default, so an empty trail fills in
+			// about 1/6 second). After that the trail stays opaque for trailHoldTime seconds and
+			// then fades from 1 over trailFadeDuration seconds (5 by default) before the object
+			// is hidden.
+			if(trailFillSpeed > 0){
+				groundTrail.fillAmount += Time.deltaTime * trailFillSpeed;
+			}else{
+				groundTrail.fillAmount = 1;
+			}
 
 			if(groundTrail.fillAmount>=1){
 				trailIsActive = false;
 			}
 
 		}else if(trailAlpha>0 && groundTrail.gameObject.activeInHierarchy){
-			trailAlpha -= Time.deltaTime*0.2f;
-			groundTrail.color = new Vector4(1,1,1,trailAlpha);
+			if(trailHoldTimer < trailHoldTime){
+				trailHoldTimer += Time.deltaTime;
+			}else{
+				if(trailFadeDuration > 0){
+					trailAlpha -= Time.deltaTime / trailFadeDuration;
+				}else{
+					trailAlpha = 0;
+				}
+				groundTrail.color = new Vector4(1,1,1,trailAlpha);
+			}
 		}else if(trailAlpha<=0){
 			groundTrail.gameObject.SetActive(false);
 		}
@@ -123,6 +153,7 @@
 
 		groundTrail.fillAmount = 0;
 		trailIsActive = true;
+		trailHoldTimer = 0;
 
 		trailAlpha = 1;
 		groundTrail.color = trailCol;
